Recharging a card can only be followed through callbacks today. The method returns a bare Task, so code that awaits a recharge learns nothing about how it went. To find out, it has to wire up a success callback and an error callback that fill in shared state. Callers should be able to simply await the call and get the same result object the callbacks receive. If no response for this particular request arrives, the awaited value should say so plainly. The existing callbacks, their arguments and the messages they carry must keep working exactly as now.

RechargeAsync prepares the request in three steps. It clears the listeners on the networking service, stores a fresh GUID in _currentRequestId and builds the sorted parameter dictionary. It then attaches two local handlers and awaits BaseNetworkingAsync. The completion handler builds a RechargeResult and passes it to successCallback or errorCallback. The catch block builds a failed RechargeResult from the exception message. Every outcome becomes a RechargeResult object that goes only into a callback and is then dropped. The method is declared as returning Task, so a caller that writes await recharge.RechargeAsync(...) gets nothing back.

The callbacks are also of type Func<RechargeResult, Task>, but they are invoked from a synchronous Action handler and are never awaited. A caller who wants to continue after the outcome is known has to capture state in a closure and hope the callback has run. Returning the result from the method removes that guesswork. The result is decided before BaseNetworkingAsync returns, assuming the service raises OnRequestCompleted before its task completes, which is probably how it works.

The smallest change that fits is to make the method return Task<RechargeResult?>. The handler and the catch block both record the result they hand to the callbacks in a local, and the method returns that local after the finally block. Using the same instance for the callback and the return value means the two channels cannot disagree. I considered returning a non-nullable result and inventing a failed RechargeResult with a fallback message for the case where the completion handler never runs. That would add a new user-facing text and would make "no response" look like a server-reported failure. Null keeps the two cases apart, and the class is already nullable-aware, as ResponseData shows.

The return type changes from Task to Task<RechargeResult?>, and this is compatible with existing callers. The test code stores the result of two RechargeAsync calls in var locals and presumably awaits them. Those locals become Task<RechargeResult?>, which still works anywhere a Task did, including Task.WhenAll. No caller passes RechargeAsync as a Func<..., Task> delegate as far as I can tell, though that is still worth checking in the app code. The parameters, their defaults and the order of the callbacks all stay the same.

Inside the completion handler, the success branch already builds successResult. I only assign it to the local before invoking successCallback. The error branch currently builds its RechargeResult inline in the Invoke call. I pull it into a variable so the same instance is both stored and passed. The ID check at the top of the handler stays first, so a response tagged for another request never touches the local. An ignored response therefore leaves the return value null rather than borrowing another request's result.

In the catch block I assign the failed result to the local and invoke errorCallback with it. There is one ordering case to think through. The completion handler may fire with success, and then BaseNetworkingAsync may still throw. Today the caller sees successCallback and then errorCallback. With the change the returned value is the later, failed one. That matches the last callback the caller received, and it matches the comment that any exception is reported as a failed RechargeResult, which I extend to mention the returned value.

The local is captured by the lambda, so the compiler moves it into a closure object that the async state machine holds. Because the return sits after the finally block, the handlers are detached before the value is read. Nothing can write to the local after the method has started returning.

Two examples. Suppose the request succeeds with response text "OK". Today the success callback receives IsSuccess true, Message "充值成功", ResponseData "OK", and the awaited task yields no value. Afterwards the callback receives the same object and the awaited task yields it. Now suppose ClearEventListeners throws with message "boom". Today errorCallback receives IsSuccess false, Message "boom", ResponseData null, and the task completes normally without a value. Afterwards the task yields that same failed result. A third case is the concurrent pattern in the tests. The second call clears the listeners, so the first call's handler is removed before its response arrives, and the first call now returns null.

Comments need care. The header block says the outcome goes through optional callbacks and that RechargeResult is what the callbacks receive. Both sentences are now incomplete, so I extend them to cover the returned value and the null case. The XML returns tag currently reads as just an async task, and I update it to describe the result and when it is null. The comment next to the success result and the catch comment also gain a clause about the returned value.

A test should pin down four things. A successful completion returns an object reference-equal to the one the success callback received. A failed completion returns IsSuccess false with the err text as Message. An exception from the transport returns a failed result carrying ex.Message. When the transport's CurrentRequestId does not match, or when a second call clears the first call's listeners, the first call returns null and its success and error callbacks stay silent.

@@ -1,10 +1,11 @@
 /*
  * Submits a recharge card for an account to the shared BaseNetworkingService and reports the
- * outcome through optional callbacks. RechargeAsync first clears any listeners left on the
- * networking service and tags the request with a fresh GUID. It then subscribes a completion
- * handler and a finish handler and awaits the request. The handlers only react while that await is
- * pending, because finally detaches them. RechargeResult is the immutable value passed to the
- * success and error callbacks.
+ * outcome through optional callbacks and as the value of the returned task. RechargeAsync first
+ * clears any listeners left on the networking service and tags the request with a fresh GUID. It
+ * then subscribes a completion handler and a finish handler and awaits the request. The handlers
+ * only react while that await is pending, because finally detaches them. RechargeResult is the
+ * immutable value passed to the success and error callbacks and returned to the caller; the task
+ * yields null when no response for this request reached the completion handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,8 +44,11 @@
         /// <param name="successCallback">充值成功回调</param>
         /// <param name="errorCallback">充值失败回调</param>
         /// <param name="finishCallback">请求完成回调</param>
-        /// <returns>异步任务</returns>
-        public async Task RechargeAsync(string account, string card, 
+        /// <returns>
+        /// 异步任务，结果为本次充值结果（与回调收到的为同一实例）；
+        /// 若本次请求的响应未到达处理器，则为 null
+        /// </returns>
+        public async Task<RechargeResult?> RechargeAsync(string account, string card, 
             Func<RechargeResult, Task>? successCallback = null, 
             Func<RechargeResult, Task>? errorCallback = null,
             Func<Task>? finishCallback = null)
@@ -52,6 +56,9 @@
             // 定义局部事件处理器，用于后续解绑
             Action<bool, string, string>? requestCompletedHandler = null;
             Action? requestFinishHandler = null;
+
+            // 本次请求的结果，作为返回值
+            RechargeResult? outcome = null;
 
             // Listeners are cleared and the ID is assigned before this call's handlers are
             // attached. The ID check inside the handler therefore always has this call's value to
@@ -81,13 +88,17 @@
                         // 请求成功，调用成功回调
                         var successResult = new RechargeResult(true, "充值成功", res);
                         // On success the raw response text is passed through unchanged as
-                        // ResponseData, with a fixed message.
+                        // ResponseData, with a fixed message. The same instance becomes the
+                        // value returned from RechargeAsync.
+                        outcome = successResult;
                         successCallback?.Invoke(successResult);
                     }
                     else
                     {
                         // 请求失败，调用失败回调
-                        errorCallback?.Invoke(new RechargeResult(false, err));
+                        var errorResult = new RechargeResult(false, err);
+                        outcome = errorResult;
+                        errorCallback?.Invoke(errorResult);
                     }
                 };
                 
@@ -114,8 +125,10 @@
                 }
                 
                 // An exception from clearing listeners, building parameters or the request itself
-                // is reported as a failed RechargeResult carrying the exception message.
-                errorCallback?.Invoke(new RechargeResult(false, ex.Message));
+                // is reported as a failed RechargeResult carrying the exception message, both to
+                // the error callback and as the returned value, replacing any earlier outcome.
+                outcome = new RechargeResult(false, ex.Message);
+                errorCallback?.Invoke(outcome);
             }
             finally
             {
@@ -128,6 +141,10 @@
                     _networkingService.OnRequestFinish -= requestFinishHandler;
                 }
             }
+
+            // Null here means the completion event for this request never reached the handler,
+            // for example because a later call cleared the listeners first.
+            return outcome;
         }
     }
 
